GetElementList(name) does not find children the way GetElement does. GetElement qualifies each name with the element's default namespace and follows dotted paths. GetElementList uses the bare name. In a document that declares a default namespace, GetElementList("item") comes back empty while GetElement("item") finds the first item. A path such as "a.b" lists nothing. Named list lookups should resolve names exactly as single lookups do. Callers then get the same results from both. The cost is that a literal dot in a listed name now means a path step, as it already does in GetElement.

GetElement and GetElementList(string name) are meant to be two views of the same lookup: the first child with a name, and all children with that name. Today they disagree in two ways. GetElement splits its argument on dots, walks one child per segment, and qualifies every segment with _element.GetDefaultNamespace(). GetElementList passes the raw string straight to _element.Elements(name). The string converts to an XName with no namespace. The comment above that line already admits this: in a document with a default namespace, it matches only children that are in no namespace.

Take a document whose root declares xmlns="urn:cfg" and holds two item children. Today GetElement("item") builds {urn:cfg}item and returns the first item. GetElementList("item") asks for {}item and returns an empty list. A caller iterating over the list silently sees nothing, and the typed getters downstream turn every value into null. With the change, both calls build {urn:cfg}item, so the list holds both items. Take <root><a><b/><b/></a></root> next. Today GetElementList("a.b") looks for a child literally named "a.b" and finds none. After the change, it walks to a and lists the two b children.

I want a single piece of code that decides how a path resolves, so the two methods cannot drift apart again. I'll move the walk out of GetElement into a private FindXElement that takes the segments, starts at _element, qualifies each one with the default namespace, and returns the XElement it reaches or null. GetElement then calls it with the whole split path and keeps its behaviour. A failed step still yields an empty Element, and the break-on-null logic is unchanged. GetElementList walks every segment but the last with the same helper. It then calls Elements with the last segment, qualified the same way. With a single segment, Take(keys.Length - 1) is empty, so the helper returns _element itself and the list comes from direct children, as it does today.

The code suggests a smaller alternative: just qualify the name in GetElementList and leave dots alone. That would fix the namespace case, but "a.b" would still mean two different things depending on which method receives it. That is the same inconsistency in another form. Sharing the walk costs only a few lines and gives one answer for both cases.

Edge cases. A document with no default namespace is untouched: GetDefaultNamespace returns the empty namespace, and qualifying with it produces the same XName the bare string did. An empty Element still returns an empty list through the IsNull check. A null name used to reach Elements as a null XName, and LINQ to XML answers that with an empty sequence. Split would throw on null, so I'll fold a null check into the existing early return to keep that result. If an intermediate segment is missing, the helper returns null and the method returns an empty list. That matches the empty-Element result GetElement gives for the same path.

The one behaviour a caller can notice, apart from the namespace fix, is that an element whose real name contains a dot can no longer be listed by that name. GetElement already could not reach such elements, so the two methods now share the same limitation rather than differing. Existing uses such as GetElement("x").GetElementList("b") on a missing x still get an empty list. GetElement("x.b") resolves exactly as before, since its walk is the same code moved.

GetElementList() with no argument is unaffected. It lists all children regardless of name and namespace. The comments need care. The namespace remark on GetElementList becomes false and has to be replaced. The explanation of qualification moves with the walk into the helper, and the path example stays on GetElement.

Tests should pin down four things. In a document with a default namespace, GetElementList("item") returns as many entries as there are item children, and the first agrees with GetElement("item"). A dotted list path returns the grandchildren, and a path whose middle segment is missing returns an empty list. A null name returns an empty list. The existing assertions on GetElement paths and on lists under a missing element should keep passing unchanged.

@@ -78,14 +78,27 @@
         {
             if (IsNull()) return new Element();
 
+            // The path is split on dots and walked one child per segment, so on
+            // <root><a><b>5</b></a></root>, calling this on root with "a.b" finds a, then b.
+            XElement cur = FindXElement(fullName.Split('.'));
+
+            // A path that fails at any step yields an empty Element rather than null.
+            if (cur == null)
+            {
+                return new Element();
+            }
+
+            return new Element(cur);
+        }
+
+        private XElement FindXElement(IEnumerable<string> keys)
+        {
             XElement cur = _element;
             XNamespace nsp = _element.GetDefaultNamespace();
 
-            // The path is split on dots and walked one child per segment, so on
-            // <root><a><b>5</b></a></root>, calling this on root with "a.b" finds a, then b. Each
-            // segment is qualified with this element's default namespace, so bare names still
+            // Each segment is qualified with this element's default namespace, so bare names still
             // match in a document that declares one.
-            foreach (string key in fullName.Split('.'))
+            foreach (string key in keys)
             {
                 // cur starts at this element. If a step finds nothing, the path stops there.
                 if (cur == null)
@@ -98,21 +111,20 @@
                 }
             }
 
-            // A path that fails at any step yields an empty Element rather than null.
-            if (cur == null)
-            {
-                return new Element();
-            }
-
-            return new Element(cur);
+            return cur;
         }
 
         public List<Element> GetElementList(string name)
         {
-            if (IsNull()) return new List<Element>();
-            // The name is used without a namespace, unlike in GetElement, so in a document with a
-            // default namespace it matches only children that are in no namespace.
-            return _element.Elements(name).Select(xElement => new Element(xElement)).ToList();
+            if (IsNull() || name == null) return new List<Element>();
+            // The name is a dotted path resolved as in GetElement: every segment but the last is
+            // walked one child at a time, and the last names the children to list. All segments
+            // are qualified with this element's default namespace.
+            string[] keys = name.Split('.');
+            XElement parent = FindXElement(keys.Take(keys.Length - 1));
+            if (parent == null) return new List<Element>();
+            XNamespace nsp = _element.GetDefaultNamespace();
+            return parent.Elements(nsp + keys[keys.Length - 1]).Select(xElement => new Element(xElement)).ToList();
         }
 
         public List<Element> GetElementList()
